When a driver books a position for a fixed time frame, the page always offers reminders 30, 60 and 90 minutes before the start, even if the parking starts in ten minutes or right now. Such a reminder's moment has already passed. Offer only the reminders that can still come before the planned start, and always keep the no-reminder choice, so that drivers don't rely on an alert that comes too late.

The reminder choices are built once, in the constructor, as a fixed set of four: 0, 30, 60 and 90 minutes before the planned start. At that point no time frame is known. Init then learns the start, falling back to the current time when the frame has no StartDate, but all it does with the choices is put SelectedAlertMeOption back to the first one. The list itself never depends on how far away the start is, so a choice whose moment has already passed looks as valid as any other.

Take a frame that starts at 14:50 while Init runs at 14:10. Today the driver sees all four choices, although 60 and 90 minutes before 14:50 are 13:50 and 13:20. With the new lines the time left is 40 minutes, so the list holds only the no-reminder choice and 30. For a frame without a StartDate, today's list is again all four; the new list holds only the no-reminder choice, because the time left is exactly zero. To make that exact, I read the clock once in Init and use that value both as the fallback start and for the difference. A start already in the past gives a negative difference and the same single choice.

I want the list built by one helper that takes the time until the start, called from both the constructor and Init. Removing items from the existing collection in Init looks smaller, but Init can run again on the same instance, and a near start followed by a distant one would then leave choices missing. Building anew each time avoids that. Rejecting an unsuitable reminder when the driver books would also work, but it lets them pick something only to refuse it. The constructor passes TimeSpan.MaxValue, so an instance that has not been through Init keeps its four choices, in the same order and with the same texts.

The comparison is strict: with exactly 30 minutes left, a 30-minute reminder would be due at that very instant, so it is left out. The new list has to be assigned before the selection is reset, so that the selected item belongs to the list on offer and a bound picker that drops its selection when its items change still ends on the no-reminder choice. The list reflects the moment Init runs; if the page stays open for a long time a choice can still go stale, and I accept that rather than add a timer. Init keeps its signature, so the map search, which calls it with the search result, the time frame and the required services, needs no change.

A test should call Init with starts 20 minutes, 40 minutes and two hours ahead and expect one, two and four choices, then with no StartDate and expect only the value 0. It should also call Init twice on one instance, near start first, and check that all the choices return for the distant one and that the selection is the first item of the new list. Because Init reads the real clock, the test starts should stay well clear of the 30, 60 and 90 minute boundaries.

@@ -93,14 +93,8 @@
             _parkingLotAddress = new Address();
             _availabilityRows = new List<AvailabilityRowDto>();
 
-            // Minutes before the planned start; 0 means no reminder and is sent as null.
-            AvailableAlertMeOptions = new ObservableCollection<AlertMeOption>()
-            {
-                new AlertMeOption(0, TalsaliaResources.AlertMeNoNeed),
-                new AlertMeOption(30, string.Format(TalsaliaResources.AlertMeCustom, 30)),
-                new AlertMeOption(60, string.Format(TalsaliaResources.AlertMeCustom, 60)),
-                new AlertMeOption(90, string.Format(TalsaliaResources.AlertMeCustom, 90))
-            };
+            // No start is known before Init, so every reminder is listed until then.
+            AvailableAlertMeOptions = CreateAlertMeOptions(TimeSpan.MaxValue);
             // The first option is the value 0 one, so a new instance starts with no reminder.
             SelectedAlertMeOption = AvailableAlertMeOptions.FirstOrDefault();
 
@@ -309,7 +303,8 @@
             RaisePropertyChanged(() => AvailableServices);
 
             // No start date means the booking starts now.
-            var start = _timeFrame.StartDate ?? DateTime.Now;
+            var now = DateTime.Now;
+            var start = _timeFrame.StartDate ?? now;
             // The end is start plus the frame's duration. Example: StartDate null at 14:10 with a
             // 90-minute duration gives start 14:10 and end 15:40.
             var end = start.AddMinutes(_timeFrame.GetDurationMins());
@@ -318,9 +313,32 @@
             EndDateText = DateToCustomStringConverter.DateTimeToDateString(end, true);
             EndTimeText = DateToCustomStringConverter.DateTimeToTimeString(end);
 
-            // Init can run again on the same instance, so a reminder picked earlier is reset to
-            // the no-reminder option.
+            // Init can run again on the same instance, so the reminders are rebuilt for this start
+            // and one picked earlier is reset to the no-reminder option.
+            AvailableAlertMeOptions = CreateAlertMeOptions(start - now);
             SelectedAlertMeOption = AvailableAlertMeOptions.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The no-reminder option, then each reminder that is still ahead when the parking starts
+        /// after the given time.
+        /// </summary>
+        static ObservableCollection<AlertMeOption> CreateAlertMeOptions(TimeSpan timeUntilStart)
+        {
+            // Minutes before the planned start; 0 means no reminder and is sent as null.
+            var options = new ObservableCollection<AlertMeOption>
+            {
+                new AlertMeOption(0, TalsaliaResources.AlertMeNoNeed)
+            };
+
+            // Example: 40 minutes before the start only the 30 option is added.
+            foreach (var minutes in new[] { 30, 60, 90 })
+            {
+                if (timeUntilStart.TotalMinutes > minutes)
+                    options.Add(new AlertMeOption(minutes, string.Format(TalsaliaResources.AlertMeCustom, minutes)));
+            }
+
+            return options;
         }
 
         #region Actions
